The class only narrows the return types of three members it inherits, but its layout hides that. Two of the three sit under the constructors heading and the third sits outside any heading. Each carries its own remark on the same idea, and the file imports namespaces it has no use for. Make the layout state the purpose once, with signatures and behaviour unchanged.

GetNewCmpCopy, SerializeToCmpData and GetHomeCmp all have the same shape: each is declared with new, calls the base member of the same name and casts the result to the Red type. The file does not present them as one group. The first two come before the #endregion that closes the constructors, so someone folding that region loses them along with the constructor. GetHomeCmp follows the #endregion and belongs to nothing. Each body also opens with a two-line or one-line remark that describes the same narrowing in different words.

The top of the file adds to the noise. The Windows Forms, SqlClient, SqlTypes and Xsl imports suggest that this class deals with forms, queries or transformations, yet these members only forward and cast. The CmpInterface alias is in the same position, since the interface types in these signatures are all reached through CmpItfModel. I drop those five and leave the remaining imports alone. The component base, the state types and the serialized data type probably come from some of them, and sorting out which ones are needed is a separate question that I would rather not guess at.

For the members, I close the constructors region before GetNewCmpCopy and put all three in a region of their own, with one comment at its head. That comment has to keep what the separate remarks say: a null ID goes to the base as it is, and the base must produce the Red types because the casts depend on it. The empty param and returns tags go too, as they tell a reader nothing. I considered a small generic helper for the cast, but each body is already a single return statement, so a helper would add a hop without removing a line. Replacing the casts with the as operator would look tidier, but it would turn a wrong type into a silent null, and that is a change of behaviour.

The signatures, the new modifiers and the three return statements stay exactly as they are. GetNewCmpCopy(42) hands 42 to the base and casts what comes back to ICmp_ProtocolliPraticaGenericaRed, both under the present lines and under the new ones. GetNewCmpCopy(null) hands null to the base in both cases. If the base returns an object of another type, the cast still throws InvalidCastException, and if it returns null, the cast still lets null through.

The compiler is the main check here, because a missing import or alias shows up as a build error at once. A test, if one is wanted, should pin down that SerializeToCmpData returns a CmpData_ProtocolliPraticaGenericaRed and that GetHomeCmp returns the Red home interface, since those casts are the whole contract of this group. Whether such a test can run without a data source depends on the base class, so that still has to be checked.

@@ -1,14 +1,9 @@
-using System.Windows.Forms;
-using System.Data.SqlClient;
-using System.Data.SqlTypes;
-using System.Xml.Xsl;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 using DorroNor.Exceptions;
 using FnSystemBase;
 using DorroNor.Utils;
 using DorroNor.CmpModel;
 using DorroNor.Cfg;
-using CmpInterface = priraren.system;
 using CmpItfModel = priraren.system.itfbl;
 
 using ZalbeLor.UI;
@@ -37,36 +32,36 @@
 		
 		
 
+		#endregion
+
+		#region Typed base members
+
+        // These members hide the base ones only to narrow the return type, so callers can
+        // keep working in Red types without casting. Arguments, a null ID included, are passed
+        // straight to the base, which must produce the Red types for this component.
+
         /// <summary>
         /// Restituisce una istanza del componente sulla base dell'ID di testata
         /// </summary>
-        /// <param name="IDPratica"></param>
-        /// <returns></returns>
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaRed GetNewCmpCopy(int? IDPratica)
         {
-            // Builds a copy bound to the given practice ID; a null ID is passed straight to the
-            // base.
             return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base.GetNewCmpCopy(IDPratica);
         }
 
         public new CmpData_ProtocolliPraticaGenericaRed SerializeToCmpData()
         {
-            // The serialized data is cast to the Red data type, so the base must produce
-            // CmpData_ProtocolliPraticaGenericaRed for this component.
             return (CmpData_ProtocolliPraticaGenericaRed)base.SerializeToCmpData();
+        }
+
+        /// <summary>
+        /// Restituisce l'Homecomponent relativo all'istanza.
+        /// </summary>
+        public new CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaRed GetHomeCmp()
+        {
+            return (CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaRed)base.GetHomeCmp();
         }
 
 		#endregion
 
-        /// <summary>
-        /// Restituisce l'Homecomponent relativo all'istanza.
-        /// </summary>
-        /// <returns></returns>
-        public new CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaRed GetHomeCmp()
-        {
-            // Returns the typed home so callers can keep working in Red types without casting.
-            return (CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaRed)base.GetHomeCmp();
-        }
-
 	}
 }
